When the player levels up, the XP bar's only reaction is to drain to empty and refill, and only when resetFillOnLevelUp is on. Nothing marks the level change itself: the fill keeps its colour and the level number just changes in place. A level-up is easy to miss in the middle of a fight.

The bar should give a short, visible level-up flash. The fill and the level label should briefly light up, the label should pop slightly, and then both should fade back to their normal look. The flash should run while the game is paused, like the fill animation. Designers should be able to turn it off, change its colour and length, and adjust the size of the pop.

Today the only level-up feedback lives in OnLeveledUp. If resetFillOnLevelUp is set, it zeroes displayedFill and fillImage.fillAmount, then calls Refresh. That sets targetFill from experience.NormalizedXp and rewrites the label text. Update then moves displayedFill toward targetFill with Mathf.MoveTowards on unscaled time. Colours are assigned once, in CreateRuntimeHud and CreateImage, and never change after that. A level-up therefore looks the same as any XP gain that happens to land near zero, and with resetFillOnLevelUp off it shows nothing except a different number in the label.

I want a flash that starts at full strength on level-up and fades out linearly. One float, flashRemaining, holds the seconds left. Strength is flashRemaining divided by the configured duration, so 1 means fully lit and 0 means back to normal. Update already runs every frame on Time.unscaledDeltaTime for the fill chase. Counting the flash down in the same place keeps both animations on one clock, so the flash plays during a paused level-up screen the same way the fill does.

One helper, ApplyLevelUpFlash(strength), applies the look. It sets fillImage.color to Color.Lerp(fillColor, levelUpFlashColor, strength), sets the level label's colour the same way starting from levelTextColor, and scales the label's rectTransform by Mathf.Lerp(1f, levelUpLabelScale, strength). Both references are null-checked because the HUD may not have been built. At strength 0 it restores exactly fillColor, levelTextColor and unit scale, the values CreateRuntimeHud sets and the layout assumes, so the flash leaves nothing behind.

I considered a coroutine started from OnLeveledUp. Update already owns per-frame HUD animation, though, and a coroutine would also stop silently when its GameObject is deactivated, so it needs the same cleanup anyway. Another option is a second background image behind the fill that fades in and out. That would mean more runtime objects to build and destroy, while tinting the existing fill and label costs nothing. The fill sprite is already plain white from GetSolidSprite, so Image.color is the whole visible colour and tinting it works cleanly.

The new serialized options go under their own "Level-up flash" header, next to the existing fill-animation settings. They are flashOnLevelUp (default true, since the point is that level-ups stand out), levelUpFlashColor (default white), levelUpFlashDuration in seconds with Min(0f), and levelUpLabelScale with Min(1f) so the label never shrinks. A duration of 0 turns the flash off entirely: OnLeveledUp only starts it when flashOnLevelUp is true and the duration is greater than 0. That guard also means the strength division in Update never runs with a zero duration. I still guard the division inside Update, because the duration can be edited in the inspector while a flash is running.

In OnLeveledUp the flash starts after the existing drain block and before Refresh. flashRemaining is set to the full duration and the helper is called with 1, so the change shows on the same frame rather than one Update later. Setting the timer instead of adding to it means back-to-back level-ups restart the flash at full strength. A multi-level jump that fires LeveledUp several times in one frame just ends up at full strength once, which is what I want. The drain behaviour stays independent: resetFillOnLevelUp still only touches displayedFill and fillAmount, and the flash only touches colour and scale.

Disabling needs care. The HUD root has no parent, so disabling this component leaves the canvas on screen while Update stops. If that happens mid-flash, the fill would stay tinted and the label enlarged indefinitely. OnDisable already unsubscribes from the events. After that, if flashRemaining is above zero, it zeroes the timer and calls the helper with 0 to restore the normal look. I only do this when a flash is actually running, so OnDisable does not overwrite colours in the normal case. When OnDisable runs during teardown the images may already be destroyed, and the helper's null checks use Unity's overloaded comparison, so that is safe.

Here is an example with the defaults: fill colour (0.40, 0.85, 1, 1), flash colour white, duration 0.35 s, label scale 1.3. Under the present lines, a level-up leaves the fill at (0.40, 0.85, 1, 1) at every moment and the label at scale 1. Under the new lines, on the level-up frame the fill is (1, 1, 1, 1) and the label is at scale 1.3. After 0.175 s of unscaled time, strength is 0.5, so the fill is (0.70, 0.925, 1, 1) and the label scale is 1.15. At 0.35 s, strength is 0 and the fill is back to (0.40, 0.85, 1, 1) at scale 1. Mathf.Max keeps flashRemaining from going negative, so the last frame lands exactly on the normal values.

Without the runtime HUD, Update returns early because fillImage is null, so the timer never counts down. OnLeveledUp still sets flashRemaining, but the helper has nothing to tint. If a level-up happens before Start builds the HUD, the timer is already running when Update first sees fillImage, and the remaining part of the flash plays out. That is harmless and actually reasonable. For the label, Refresh only changes the text, so it does not fight the flash's colour or scale.

The only other text to touch is the class summary. It describes the fill easing toward NormalizedXp, and it should also mention the level-up flash so the summary stays complete. The comment at the top of Update still holds, because without the runtime HUD there is nothing to flash either. RunObjects creates the component with AddComponent and no configuration, so it gets the defaults and will see the flash. That is the intended outcome, and nothing it relies on changes.

A play-mode test should pin down four things. First, after LeveledUp fires, fillImage.color equals levelUpFlashColor and the label's localScale equals levelUpLabelScale on that frame. Second, after the full duration of unscaled time, the colour equals fillColor and the scale is Vector3.one. Third, with levelUpFlashDuration at 0 or flashOnLevelUp off, a level-up leaves the colour at fillColor. Fourth, disabling the component mid-flash restores fillColor and unit scale right away.

@@ -8,7 +8,8 @@
 {
     /// <summary>
     /// Top-of-screen XP bar and level label, built at runtime unless createRuntimeHud is off. The
-    /// fill eases toward PlayerExperience.NormalizedXp instead of jumping.
+    /// fill eases toward PlayerExperience.NormalizedXp instead of jumping, and on level-up the
+    /// fill and level label briefly flash and fade back to their normal look.
     /// </summary>
     public class ExperienceBarHud : MonoBehaviour
     {
@@ -31,6 +32,16 @@
         [Tooltip("On level-up, drain the bar back to empty so it visibly refills, like Vampire Survivors.")]
         [SerializeField] private bool resetFillOnLevelUp = true;
 
+        [Header("Level-up flash")]
+        [Tooltip("On level-up, tint the fill and level label with the flash color, then fade back to their normal look.")]
+        [SerializeField] private bool flashOnLevelUp = true;
+        [Tooltip("Color the fill and level label start from when a level-up flash begins.")]
+        [SerializeField] private Color levelUpFlashColor = Color.white;
+        [Tooltip("Seconds (unscaled) for the flash to fade back to normal. 0 disables the flash.")]
+        [SerializeField, Min(0f)] private float levelUpFlashDuration = 0.35f;
+        [Tooltip("Scale the level label pops to at the start of the flash.")]
+        [SerializeField, Min(1f)] private float levelUpLabelScale = 1.3f;
+
         [Header("Colors")]
         [SerializeField] private Color backgroundColor = new Color(0.05f, 0.06f, 0.09f, 0.85f);
         [SerializeField] private Color fillColor = new Color(0.40f, 0.85f, 1f, 1f);
@@ -42,6 +53,7 @@
         private float targetFill;
         private float displayedFill;
         private Sprite generatedSprite;
+        private float flashRemaining;
 
         private void Awake()
         {
@@ -68,6 +80,13 @@
             {
                 experience.ExperienceChanged -= OnExperienceChanged;
                 experience.LeveledUp -= OnLeveledUp;
+            }
+
+            // Update stops while disabled, so a flash in progress would leave the HUD tinted.
+            if (flashRemaining > 0f)
+            {
+                flashRemaining = 0f;
+                ApplyLevelUpFlash(0f);
             }
         }
 
@@ -181,6 +200,29 @@
             // game is paused. At 4, an empty-to-full refill takes 0.25 s.
             displayedFill = Mathf.MoveTowards(displayedFill, targetFill, fillLerpSpeed * Time.unscaledDeltaTime);
             fillImage.fillAmount = displayedFill;
+
+            if (flashRemaining > 0f)
+            {
+                flashRemaining = Mathf.Max(0f, flashRemaining - Time.unscaledDeltaTime);
+                // Linear fade: full flash at the start, back to the normal look at 0.
+                float strength = levelUpFlashDuration > 0f ? flashRemaining / levelUpFlashDuration : 0f;
+                ApplyLevelUpFlash(strength);
+            }
+        }
+
+        private void ApplyLevelUpFlash(float strength)
+        {
+            // strength 1 = flash color and full pop, 0 = fillColor / levelTextColor at unit scale.
+            if (fillImage != null)
+            {
+                fillImage.color = Color.Lerp(fillColor, levelUpFlashColor, strength);
+            }
+
+            if (levelText != null)
+            {
+                levelText.color = Color.Lerp(levelTextColor, levelUpFlashColor, strength);
+                levelText.rectTransform.localScale = Vector3.one * Mathf.Lerp(1f, levelUpLabelScale, strength);
+            }
         }
 
         private Sprite GetSolidSprite()
@@ -239,6 +281,13 @@
                 }
             }
 
+            if (flashOnLevelUp && levelUpFlashDuration > 0f)
+            {
+                // Restarts on every level-up, so back-to-back levels keep the bar lit.
+                flashRemaining = levelUpFlashDuration;
+                ApplyLevelUpFlash(1f);
+            }
+
             Refresh();
         }
 
